The mirror axis is described as snapped to the part grid, but the axis position comes back exactly as the drag left it, fractions included. Let a caller ask for the axis to land on a whole multiple of a chosen number of grid cells, measured in the axis's own grid, on turned or shifted frames as well. Callers that ask for nothing must get today's value, and the description should match.

The class summary promises a line "snapped to the part grid" and says the plane sits on exactly one whole grid cell. OnGridCells does neither. With an identity pose it hands axisXCells straight back; otherwise it converts to metres, undoes the pose and divides by the cell size again. No step rounds anything, so a free drag gives a fractional axis, and parts mirrored across it would probably end up off the grid. The snapping is simply missing, and the summary hides that.

I want it as an option on OnGridCells, as a trailing optional parameter, snapStepCells, with a default of 0.0 that means no snapping. The builder controller calls this method with three arguments, and that call should keep compiling and keep its result. Always rounding would make the summary true too, but it would change what that caller gets and rule out a deliberately free axis. A step expressed in cells, rather than a plain on/off switch, also allows half cells, which matter because a mirror plane can sensibly run through the middle of a cell as well as along its edge.

Where the rounding happens matters more than the rounding itself. It has to come after the pose is undone, because the result is stored and drawn in the axis's own grid. Take a frame shifted by 0.25 m in X with no rotation, assuming the inverse then just subtracts the offset, and an axis at 7.3 cells. That is 1.46 m going in, 1.21 m on the frame, and 6.05 cells out today. With a step of 0.5 the new result is 6.0. Rounding the input first would give 7.5 cells, then 1.25 m, then 6.25 cells, which is off the half-cell grid again. The identity shortcut needs the same treatment: 7.3 returns 7.3 today and still does without a step, but becomes 7.5 with a step of 0.5.

Both return paths therefore go through one small private helper. Halfway values round away from zero, so 2.25 and -2.25 at half-cell steps become 2.5 and -2.5, and neighbouring ties all move outwards instead of alternating as the default banker's rounding would. The guard is written as a negated greater-than, so zero, negative and NaN steps all leave the value alone. After the trip through metres, a value meant to be an exact tie can sit a hair to either side, which I accept for a drag position. Math.Round needs the System namespace, so I import it explicitly.

Tests should pin down the unsnapped result with the step omitted, for an identity and a shifted pose; the 7.3 to 7.5 and 6.05 to 6.0 cases; and the two negative and positive ties on an identity pose. The comments claiming that an identity pose always returns the value untouched also need to mention the step, and the class summary should say that snapping happens on request.

@@ -1,13 +1,14 @@
+using System;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Rocket.Blueprint;
 
 /// <summary>
-/// Turns a drag point on the piston-head plane into a mirror-axis line that is snapped to the part grid.
+/// Turns a drag point on the piston-head plane into a mirror-axis line that can be snapped to the part grid.
 ///
-/// The result is expressed in the axis's own grid, which is what the variant stores and the renderer draws: the plane sits on exactly
-/// one whole grid cell (0.2 m).
+/// The result is expressed in the axis's own grid, which is what the variant stores and the renderer draws, in cells of 0.2 m. With a
+/// snap step the plane sits on a whole multiple of that step; without one it stays where the drag point puts it.
 /// </summary>
 public static class MirrorAxisLine
 {
@@ -18,22 +19,35 @@
     /// Where the mirror axis falls, in the axis's own grid cells.
     ///
     /// <paramref name="gridPose"/> is the pose that reads an axis's target coordinates (<see cref="PartPlacement.CentreMetres"/>) in the axis's own grid;
-    /// for the tool head it is the pose of the tool's frame. An identity pose leaves the axis as it is.
+    /// for the tool head it is the pose of the tool's frame. An identity pose leaves the axis as it is, apart from any snapping.
     /// </summary>
     /// <param name="anchorYMetres">
     /// Where the plane is anchored to the arm, in the blueprint's own coordinates.
     /// </param>
-    public static double OnGridCells(FramePose gridPose, double axisXCells, double anchorYMetres)
+    /// <param name="snapStepCells">
+    /// The step the result is snapped to, in cells of the axis's own grid: 1 for whole cells, 0.5 for half cells. Zero or less
+    /// leaves the result unsnapped.
+    /// </param>
+    public static double OnGridCells(FramePose gridPose, double axisXCells, double anchorYMetres, double snapStepCells = 0.0)
     {
-        // An identity pose returns the cell value untouched, skipping the round trip through
-        // metres.
-        if (gridPose.IsIdentity) return axisXCells;
+        // An identity pose needs no round trip through metres; only the snap step can move the
+        // cell value.
+        if (gridPose.IsIdentity) return SnapCells(axisXCells, snapStepCells);
         double metresPerCell = CellSizeMetres;
 
         // Cells become metres at 0.2 m each before the pose is undone, and cells again after: 5
         // cells is 1.0 m going in.
         Vec2D onGrid = gridPose.ApplyInverse(new Vec2D(axisXCells * metresPerCell, anchorYMetres));
-        return onGrid.X / metresPerCell;
+        // Snapping comes last, so that the step counts in the axis's own grid and not the blueprint's.
+        return SnapCells(onGrid.X / metresPerCell, snapStepCells);
+    }
+
+    /// <summary>The nearest whole multiple of the step, or the value itself when the step is not positive.</summary>
+    private static double SnapCells(double cells, double stepCells)
+    {
+        if (!(stepCells > 0.0)) return cells;
+        // Ties go away from zero: at half-cell steps 2.25 gives 2.5 and -2.25 gives -2.5.
+        return Math.Round(cells / stepCells, MidpointRounding.AwayFromZero) * stepCells;
     }
 
     /// <summary>
